When a high-score query fails, the log only says "Couldn't get the top scores" followed by the wrapper exception's message. That message is usually generic, and it does not say whether the world query or the personal query failed. A cancelled query is not treated as a failure at all. It falls through to the result handling and blows up there.

A single score record with a missing or wrongly typed field also throws during conversion, so the whole result set is lost. Failures should name the query and the real cause, including any Parse error code. Cancellations should be logged cleanly. Bad records should be skipped with a warning so that the remaining scores still reach listeners.

Both query methods attach the same continuation to `FindAsync()`. The continuation checks `t.Exception` and, if it is set, calls `FailedTopScoresRetrieval(t.Exception)`. Otherwise it hands `t.Result` to the main thread, where `ReceivedTopScores` or `ReceivedMyTopScores` turns each `ParseObject` into a `HighScoresUserObject` and raises the matching event. `FailedTopScoresRetrieval` logs a single line: "Couldn't get the top scores: " plus `error.Message`.

The first problem is what that message says. A faulted task exposes its failure as an `AggregateException`. The aggregate's own message only says that one or more errors occurred, so the log loses the actual cause. If the inner exception is a `ParseException`, its error code (connection failure, bad session, and so on) is exactly what someone needs to see, and it is dropped. The line is also identical for the world query and the personal query. Both run when the scores screen asks for data, so there is no way to tell which one broke.

The second problem is cancellation. A cancelled task has `IsCanceled` set and a null `Exception`, so the current check lets it through. The continuation then schedules work on the main thread that reads `t.Result`, and reading `Result` on a cancelled task throws an `AggregateException` wrapping a `TaskCanceledException`. That exception surfaces inside the main-thread callback instead of in our handler. It probably ends up as an unhandled exception in whatever dispatches `FacebookDB.CallOnMainThread` work. It is never logged as a cancellation, and it is never attributed to a query.

The third problem is in conversion. `score.Get<int>("score")` and `score.Get<string>("username")` throw `KeyNotFoundException` when the field is absent. When the stored value cannot be converted to the requested type, they throw a cast or format exception. Any one such record aborts the `foreach`, the event is never raised, and every good record in the batch is discarded. The thrown exception is again raised inside the main-thread callback, far from any context.

For failures, I will keep `FailedTopScoresRetrieval` as the single funnel. It will take a query name ("world" or "personal") along with the exception. If the exception is an `AggregateException` with inner exceptions, it flattens it and logs each inner cause. Otherwise it logs the exception itself. A small `LogRetrievalError` does the formatting. For a `ParseException` it includes `Code` next to the message. For anything else it includes the exception type name, because the message alone can be ambiguous. Both continuations pass their own query name.

I considered logging `error.ToString()` instead. It does carry the inner exceptions, but it buries them in a multi-line dump with stack traces from the task machinery. It also still does not surface the Parse code in a readable way. Unwrapping explicitly keeps each log line short and specific. `Debug.LogError` is safe to call from the continuation's thread in Unity, so the failure path does not need to hop to the main thread. That matches how it works today.

For cancellation, each continuation checks `t.IsCanceled` before the exception check and returns after calling `CancelledTopScoresRetrieval` with the query name. That method logs a warning rather than an error, since a cancelled query is not a fault in the data or the service. Returning keeps the existing contract: failures and cancellations are logged, and no event fires. Listeners therefore see no new behaviour, which matters because they only subscribe to the two success events and have no failure channel.

For record conversion, I want a bad record to cost only itself. A generic `TryReadField<T>` wraps `record.Get<T>(key)`. It catches `KeyNotFoundException`, `InvalidCastException` and `FormatException`, logs a warning naming the query, the record's `ObjectId` and the field, and returns false with `default(T)`. Both receive methods call it and `continue` past the record on failure. The world path reads `username` first and `score` second, joined with a short-circuiting `||`. The compiler's definite-assignment rules guarantee both out values are set once the `if` falls through. I deliberately do not catch `Exception` broadly there. Anything other than a missing or unconvertible field is unexpected and should not be silently skipped.

The alternative for bad records would be to substitute placeholders, such as score 0 or an empty username, instead of skipping. That would put fake entries into a leaderboard sorted by score, and a 0 would sort to the bottom and look like a real result. Skipping is more honest. The list the event carries simply has fewer entries, and the order of the survivors is unchanged because the server already sorted them.

Edge cases follow from this. An `AggregateException` with no inner exceptions falls back to logging the aggregate itself, so nothing is silently swallowed. A username that is stored but null still comes back as null from `Get<string>` without throwing, so those records behave exactly as they do now. If every record is bad, the event still fires with an empty array. That differs from today, where the event never fires, and it is the better signal that the query itself succeeded. The `CreatedAt` fallback to `DateTime.Now` is untouched. The header comment needs to mention cancellations and skipped records, and the comment above the world continuation needs to mention cancellations, so they stay accurate. The unused `hours` parameters stay as they are, because callers pass them.

Two examples. Suppose the personal query returns three records and the second has no `score` field. Today the loop throws `KeyNotFoundException` on the second record, `retrievedMyScores` never fires, and the screen shows nothing. Afterwards, one warning names that record's id and the missing "score" field, and the event fires with two entries. Now suppose the world query is cancelled. Today `t.Exception` is null, `t.Result` throws on the main thread, and no handler line appears. Afterwards a single warning reads "Retrieval of the world top scores was cancelled" and nothing else runs.

A test should pin down four things. A faulted task wrapping a `ParseException` logs the query name and the error code. A cancelled task logs a warning and raises no event. A batch with one record missing "score" raises the event with the other records in their original order. A world record whose "username" holds a non-string value is skipped rather than aborting the batch.

@@ -2,8 +2,10 @@
  * Fetches records from the Parse Scores class, either everyone's best scores from the past week or
  * the current user's best scores. The results go back as HighScoresUserObject arrays through the
  * retrievedWorldScores and retrievedMyScores events. Each query runs asynchronously, and results
- * are passed to the main thread before they are converted. Failures are only logged, and no event
- * fires for them.
+ * are passed to the main thread before they are converted. Failures and cancellations are only
+ * logged, with the query they came from and the underlying cause, and no event fires for them.
+ * Records that lack a readable score (or, for world scores, a username) are skipped with a
+ * warning so the rest of the results still arrive.
  */
 using UnityEngine;
 using System;
@@ -31,12 +33,17 @@
 				.OrderByDescending("score")
 				.Limit(limit);
 		
-		// On an exception, the error is logged and the method returns, so listeners are never
-		// called.
+		// On an exception or a cancellation, the problem is logged and the method returns, so
+		// listeners are never called.
 		query.FindAsync().ContinueWith(t => {
+			// A cancelled task has no Exception, but reading its Result would throw
+			if(t.IsCanceled) {
+				CancelledTopScoresRetrieval("world");
+				return;
+			}
 			// Handle the possible exceptions
 			if(t.Exception != null) {
-				FailedTopScoresRetrieval(t.Exception);
+				FailedTopScoresRetrieval("world", t.Exception);
 				return;
 			}
 			FacebookDB.CallOnMainThread(delegate() {
@@ -57,9 +64,14 @@
 				.Limit(limit);
 		
 		query.FindAsync().ContinueWith(t => {
+			// A cancelled task has no Exception, but reading its Result would throw
+			if(t.IsCanceled) {
+				CancelledTopScoresRetrieval("personal");
+				return;
+			}
 			// Handle the possible exceptions
 			if(t.Exception != null) {
-				FailedTopScoresRetrieval(t.Exception);
+				FailedTopScoresRetrieval("personal", t.Exception);
 				return;
 			}
 			FacebookDB.CallOnMainThread(delegate() {
@@ -80,8 +92,14 @@
 				timestamp = DateTime.Now;
 			}
 
+			// A record without a readable score is skipped rather than aborting the whole list.
+			int value;
+			if(!TryReadField<int>(score, "score", "personal", out value)) {
+				continue;
+			}
+
 			// Personal entries carry only the time and score, so name and facebookId stay empty.
-			scoreList.Add(new HighScoresUserObject(timestamp, score.Get<int>("score")));
+			scoreList.Add(new HighScoresUserObject(timestamp, value));
 		}
 
 		if(retrievedMyScores != null) {
@@ -98,8 +116,16 @@
 			} else {
 				timestamp = DateTime.Now;
 			}
+			// A record without a readable username or score is skipped rather than aborting the
+			// whole list.
+			string username;
+			int value;
+			if(!TryReadField<string>(score, "username", "world", out username)
+					|| !TryReadField<int>(score, "score", "world", out value)) {
+				continue;
+			}
 			// World entries use the stored username and leave facebookId empty.
-			scoreList.Add(new HighScoresUserObject(score.Get<string>("username"), score.Get<int>("score"), timestamp));
+			scoreList.Add(new HighScoresUserObject(username, value, timestamp));
 		}
 		
 		if(retrievedWorldScores != null) {
@@ -107,7 +133,46 @@
 		}
 	}
 	
-	void FailedTopScoresRetrieval(Exception error) {
-		Debug.LogError("Couldn't get the top scores: " + error.Message);
+	// Reads one field of a score record, logging and reporting false when the record lacks it
+	// or stores something that can't be converted to the expected type.
+	bool TryReadField<T>(ParseObject record, string key, string queryName, out T value) {
+		try {
+			value = record.Get<T>(key);
+			return true;
+		} catch(KeyNotFoundException) {
+			Debug.LogWarning("Skipping " + queryName + " score record " + record.ObjectId + ": it has no \"" + key + "\" field");
+		} catch(InvalidCastException) {
+			Debug.LogWarning("Skipping " + queryName + " score record " + record.ObjectId + ": its \"" + key + "\" field is not a " + typeof(T).Name);
+		} catch(FormatException) {
+			Debug.LogWarning("Skipping " + queryName + " score record " + record.ObjectId + ": its \"" + key + "\" field is not a " + typeof(T).Name);
+		}
+		value = default(T);
+		return false;
+	}
+
+	void CancelledTopScoresRetrieval(string queryName) {
+		Debug.LogWarning("Retrieval of the " + queryName + " top scores was cancelled");
+	}
+
+	void FailedTopScoresRetrieval(string queryName, Exception error) {
+		// FindAsync wraps the real cause in an AggregateException whose own message only says
+		// that errors occurred, so report each inner exception instead.
+		AggregateException aggregate = error as AggregateException;
+		if(aggregate != null && aggregate.InnerExceptions.Count > 0) {
+			foreach(Exception inner in aggregate.Flatten().InnerExceptions) {
+				LogRetrievalError(queryName, inner);
+			}
+			return;
+		}
+		LogRetrievalError(queryName, error);
+	}
+
+	void LogRetrievalError(string queryName, Exception error) {
+		ParseException parseError = error as ParseException;
+		if(parseError != null) {
+			Debug.LogError("Couldn't get the " + queryName + " top scores (Parse error " + parseError.Code + "): " + parseError.Message);
+		} else {
+			Debug.LogError("Couldn't get the " + queryName + " top scores: " + error.GetType().Name + ": " + error.Message);
+		}
 	}
 }
